List marker detection misses many ordinary markers, so real list lines are treated as plain text. Square, hollow circle and large round bullets are ignored. So are "(a)", "ii)", "xviii." and "100.", and markers such as "iii." or "1." when they stand alone on a line. A marker followed by an unreadable U+FFFD character is rejected too.

All of these should be recognised with the matching list kind, and the returned symbol should cover the whole marker, brackets included. Text that already yields a marker must keep its symbol and kind, and longer numbers such as "2024." must stay unrecognised.

The string overload of GetListSymbol decides what counts as a list marker, and the bool overload then checks what follows it. Anything the string overload fails to match can never be a list line, so its gaps matter more than their size suggests. Reading the rules, I find several gaps that come from how the scans are bounded, not from any deliberate choice about what a list looks like.

The bullet check accepts U+2022 to U+2026 and U+2700 to U+27BF, and always reports Disc. Geometric shapes fall outside both ranges. A line starting with U+25AA, the small black square, therefore goes through every later rule and ends as null. The same happens to the hollow circle U+25CB and the filled circle U+25CF, all of which are common in word-processed documents.

The Roman scan has two faults in its bounds. It takes len as the smaller of the text length and 6, and loops while i is below len - 1, so the last index it can ever examine is 4. For "xviii. Step" the indexes 0 to 4 are all Roman letters, the dot sits at 5, and the loop finishes without returning. The alpha rule then wants a dot or bracket at index 1, finds 'v', and the result is null.

The same bound hurts short text. For "iii." the length is 4, so the loop covers indexes 0 to 2 and never reaches the dot at 3, and the answer is again null. Yet "iii. Step" works. The bool overload explicitly accepts a marker that is the whole text, and "12." alone already passes through the two-digit rule, so refusing "iii." is an inconsistency. "1." alone is refused as well, because the alpha and numeric rules require more than two characters.

The remaining gaps are about form. The Roman rules accept only a dot, while the letter and digit rules accept a dot or a closing bracket, so "ii) Step" is lost. Nothing accepts an opening bracket, so "(a) Scope" is lost. Three-digit numbers are lost because the numeric rules stop at two characters.

I could widen each existing block separately, but every rule would then need its own handling of the opening bracket, the closing character and the end of the text, spread over two Roman loops and four letter or digit tests. These rules share one shape: an optional '(', a run of letters or numbers, and a closing character. I prefer to find that shape once and then classify the run. The order stays as it is, bullets first, then Roman, then letters, then numbers, because Roman has to win over alpha for runs of several letters.

The scan sets start to 1 when the text begins with '(' and to 0 otherwise, and moves end past letters and numbers. If end reaches the end of the text there is no closing character and the answer is null. A ')' always closes; a '.' closes only when there was no opening bracket, so "(a. Item" stays unrecognised. From there body holds the run and symbol holds everything up to and including the closing character.

With that, "xviii. Step" gives body "xviii" and symbol "xviii.", which is five letters from i, v and x, so it becomes LowerRoman. "(b) next" gives body "b" and symbol "(b)", so it is LowerAlpha, where today the first character '(' matches no rule and the result is null. The symbol includes both brackets, because code that strips the marker from a line probably relies on its length.

For Roman numerals I keep the letters i, v and x and allow two to seven of them. Seven is enough for "xxxviii", the longest numeral those letters write properly. Adding l, c, d and m is tempting, but then ordinary words become candidates: "mix." at the start of a wrapped line is a valid numeral in form, and "ill." would match too without a stricter check. I also leave sloppy runs such as "iiii." accepted, since they are accepted today.

A lone "i." stays LowerAlpha when text follows, exactly as now, and "(i)" follows the same rule. Telling the ninth letter from the first Roman numeral needs the neighbouring items, which this method does not receive. For numbers I stop at three characters. "100. Go" becomes Decimal with symbol "100.", whereas "2024. The year" has a run of four and remains null, which avoids turning years at the start of a wrapped line into list items. I keep char.IsNumber so that whatever it accepts in one- and two-character markers today still counts.

The separator test in the bool overload uses char.IsWhiteSpace, and the comment beside it says that U+FFFD does not count. A bullet followed by an unmapped space character therefore fails even though the bullet itself was read correctly. Switching to the class's own IsWhiteSpace makes "•" plus U+FFFD plus "Item" a Disc line. It accepts everything char.IsWhiteSpace accepts, so no separator that works now is lost. The comment has to change with it, and so does the remark that very short strings can match only as bullets.

Wider matching brings some risk. An equation number such as "(12)" alone on a line now looks like a Decimal marker, and "(c) 2019" looks like the third item of a lettered list. I accept this because "12." and "c. 2019" already carry the same ambiguity, and a single matching line is weak evidence by itself. SemanticAnalysisOperation compares a list's child count with ArbitraryMinimumListItems, so isolated hits are probably filtered there, though how it treats the rejected ones is worth checking. Ordinary bracketed text such as "(see below)" is safe, because its run ends at a space.

The method's contract otherwise holds. On failure it returns null without touching marker, since marker is assigned only immediately before a successful return. An empty run, as in "()" or ". x", fails every classification because each one requires at least one character. Existing matches such as "a. Item", "b) next", "12) x" and "IV. Scope" produce the same symbol and kind through the new scan, since each is a run directly followed by its closing character.

Tests should pin both sides. On the positive side: one bullet of each new shape with its kind, "(b) next", "ii) Step", "xviii. Step", "100. Go", and "iii.", "1." and "a." as whole strings. On the negative side: "(a. Item", "2024. x", "mix. x", "()" and "a.b" through the bool overload, with symbol and marker checked to be unchanged. A last group should hold today's matches steady, including "i. x" as LowerAlpha and "iiii. x" as LowerRoman, plus a marker followed by U+FFFD.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// Accepts a match only when the marker is the whole text or is followed by white space. So
+        /// Accepts a match only when the marker is the whole text or is followed by a blank, with
+        /// U+FFFD counted as blank. So
         /// "a. Item" gives symbol "a." and LowerAlpha, while "a.b" fails. On failure, symbol and
         /// marker keep the values passed in.
         /// </summary>
@@ -162,9 +163,9 @@
             string sym = GetListSymbol(text, ref found);
             if (sym != null && sym.Length <= text.Length)
             {
-                // Uses char.IsWhiteSpace rather than TagUtils.IsWhiteSpace, so a U+FFFD after a
-                // marker does not count as a separator.
-                if (sym.Length == text.Length || char.IsWhiteSpace(text[sym.Length]))
+                // A space that could not be mapped arrives as U+FFFD, so it separates the marker
+                // from the item text just as a real space does.
+                if (sym.Length == text.Length || IsWhiteSpace(text[sym.Length]))
                 {
                     symbol = sym;
                     marker = found;
@@ -176,8 +177,9 @@
 
         /// <summary>
         /// Returns the marker prefix and sets marker, or returns null and leaves marker untouched.
-        /// The checks run in a fixed order and the first match wins. A string of two characters or
-        /// fewer can only match as a bullet.
+        /// The checks run in a fixed order and the first match wins. Apart from bullets, a marker
+        /// is a short run of letters or numbers closed by '.' or ')', or enclosed in round
+        /// brackets, and it may be the whole text. The prefix includes any brackets.
         /// </summary>
         public static string GetListSymbol(string text, ref ListType marker)
         {
@@ -186,94 +188,78 @@
 
             // special case for bullet characters
 
-            if ((text[0] >= '\u2022' && text[0] <= '\u2026') || (text[0] >= 0x2700 && text[0] <= 0x27bf))
-            {
-                // A first character in U+2022 to U+2026, or in the Dingbats block U+2700 to
-                // U+27BF, is a disc bullet whatever follows it.
+            if ((text[0] >= '\u2022' && text[0] <= '\u2026') || (text[0] >= 0x2700 && text[0] <= 0x27bf) || text[0] == '\u25cf')
+            {
+                // A first character in U+2022 to U+2026, in the Dingbats block U+2700 to U+27BF,
+                // or the black circle U+25CF, is a disc bullet whatever follows it.
                 marker = ListType.Disc;
                 return new string(text[0], 1);
             }
+            if (text[0] == '\u25a0' || text[0] == '\u25aa')
+            {
+                // black square and black small square
+                marker = ListType.Square;
+                return new string(text[0], 1);
+            }
+            if (text[0] == '\u25cb' || text[0] == '\u25e6')
+            {
+                // white circle and white bullet
+                marker = ListType.Circle;
+                return new string(text[0], 1);
+            }
+
+            // all other markers are a run of letters or numbers with a closing character
+
+            int start = text[0] == '(' ? 1 : 0;
+            int end = start;
+            while (end < text.Length && (char.IsLetter(text[end]) || char.IsNumber(text[end])))
+                end++;
+            // An opening bracket must be matched by ')', so "(a." is not a marker.
+            if (end == text.Length || (text[end] != ')' && (start == 1 || text[end] != '.')))
+                return null;
+            string body = text.Substring(start, end - start);
+            string symbol = text.Substring(0, end + 1);
 
             // special case for roman numerals, must be before alpha
 
-            if (text.Length > 3)
-            {
-                // Roman numerals need more than three characters overall, and at least two of the
-                // letters i, v and x directly followed by a dot at index 2 to 4. So "iii. Step"
-                // gives "iii.", while a lone "i." falls through and becomes LowerAlpha.
-                int len = Math.Min(text.Length, 6);
-                for (int i = 0; i < len - 1; i++)
-                {
-                    if (text[i] != 'i' && text[i] != 'v' && text[i] != 'x')
-                    {
-                        if (i > 1 && text[i] == '.')
-                        {
-                            marker = ListType.LowerRoman;
-                            return text.Substring(0, i + 1);
-                        }
-                        break;
-                    }
-                }
-                // Runs the same scan for upper-case I, V and X, giving UpperRoman; "IV. Scope"
-                // yields "IV.".
-                for (int i = 0; i < len - 1; i++)
-                {
-                    if (text[i] != 'I' && text[i] != 'V' && text[i] != 'X')
-                    {
-                        if (i > 1 && text[i] == '.')
-                        {
-                            marker = ListType.UpperRoman;
-                            return text.Substring(0, i + 1);
-                        }
-                        break;
-                    }
+            if (body.Length >= 2 && body.Length <= 7)
+            {
+                // Only i, v and x are used, so that words such as "mix." do not match; "xxxviii"
+                // is the longest such numeral. A lone "i." falls through and becomes LowerAlpha.
+                if (body.Trim('i', 'v', 'x').Length == 0)
+                {
+                    marker = ListType.LowerRoman;
+                    return symbol;
+                }
+                if (body.Trim('I', 'V', 'X').Length == 0)
+                {
+                    marker = ListType.UpperRoman;
+                    return symbol;
                 }
             }
 
             // special case for alpha/numeric lists
 
-            if (text.Length > 2)
-            {
-                // A single letter followed by '.' or ')' is an alpha marker, and its case picks
-                // LowerAlpha or UpperAlpha; "b) next" gives "b)".
-                if (char.IsLetter(text[0]) && char.IsLower(text[0]))
-                {
-                    if (text[1] == '.' || text[1] == ')')
-                    {
-                        marker = ListType.LowerAlpha;
-                        return text.Substring(0, 2);
-                    }
-                }
-                if (char.IsLetter(text[0]) && char.IsUpper(text[0]))
-                {
-                    if (text[1] == '.' || text[1] == ')')
-                    {
-                        marker = ListType.UpperAlpha;
-                        return text.Substring(0, 2);
-                    }
-                }
-                // char.IsNumber accepts any Unicode numeric character, not only ASCII digits. One
-                // such character then '.' or ')' gives Decimal, so "3. Go" gives "3.".
-                if (char.IsNumber(text[0]))
-                {
-                    if (text[1] == '.' || text[1] == ')')
-                    {
-                        marker = ListType.Decimal;
-                        return text.Substring(0, 2);
-                    }
-                }
-                if (text.Length < 2)
-                    return null;
-                // Two-digit numbers such as "12) x" give the three-character marker "12)"; three
-                // or more digits are not recognised.
-                if (char.IsNumber(text[0]) && char.IsNumber(text[1]))
-                {
-                    if (text[2] == '.' || text[2] == ')')
-                    {
-                        marker = ListType.Decimal;
-                        return text.Substring(0, 3);
-                    }
-                }
+            if (body.Length == 1 && char.IsLetter(body[0]))
+            {
+                // The case of a single letter picks LowerAlpha or UpperAlpha; "b) next" gives "b)".
+                if (char.IsLower(body[0]))
+                {
+                    marker = ListType.LowerAlpha;
+                    return symbol;
+                }
+                if (char.IsUpper(body[0]))
+                {
+                    marker = ListType.UpperAlpha;
+                    return symbol;
+                }
+            }
+            // char.IsNumber accepts any Unicode numeric character, not only ASCII digits. Runs of
+            // four or more are left alone, as they are more likely to be years than list items.
+            if (body.Length >= 1 && body.Length <= 3 && Array.TrueForAll(body.ToCharArray(), c => char.IsNumber(c)))
+            {
+                marker = ListType.Decimal;
+                return symbol;
             }
 
             // none of those rules were valid
